Every level door on the overworld gets the same indicator line. It goes four units up from the door, then four units to the right, whatever the layout around the door. A door near a wall, or one whose line should run down or to the left, cannot be built in code with a sensible line.

Scene builders should be able to give the line's path as offsets from the door. The line still starts at the door itself. Doors built without a path should keep today's up-then-right line, so existing scenes and tests stay the same.

Today `LevelDoor` builds its `contenedor_indicadores` by calling `DoorLine` with three absolute points: `position`, `position + Vector3.up * 4f` and `position + new Vector3(4f, 4f)`. The shape is fixed in that call. `DoorLine` itself already takes any number of points through `params Vector3[]`. So only the level door hides the choice, and the line is not otherwise limited. Someone building an overworld who wants a door's line to run somewhere else has to skip `LevelDoor`. They would then rebuild the door and its line by hand, which defeats the point of these helpers.

I want `LevelDoor` to take the path as offsets from the door rather than absolute points. Offsets fit how a layout is described: the line leaves the door and turns. The same path also stays valid if the door is moved. The door's own position should always be the first point, so a caller only lists where the line goes after it. That also means a path can never leave the line without points.

I give `LevelDoor` a trailing `params Vector3[] recorrido` after the optional `parent`. C# allows an optional parameter before a `params` array. So `LevelDoor(0, new Vector3(10f, 0f))` and `LevelDoor(1, new Vector3(-10f, 0f), puertas)` still compile and bind as before. A custom path is written as `LevelDoor(2, pos, puertas, Vector3.left * 3f, new Vector3(-3f, -5f))`. When the door has no parent, `null` is passed for `parent`, since a `Vector3` cannot bind to a `Transform`. When `recorrido` is empty, or null if someone passes it explicitly, the door uses a static default path of `Vector3.up * 4f` and `new Vector3(4f, 4f)`. That is today's shape written as offsets.

The conversion from offsets to points goes into a small public helper next to `DoorLine`. Call it `DoorLineFrom(name, origin, params offsets)`. It builds an array one longer than the offsets, puts `origin` first, fills the rest with `origin + offsets[i]`, and hands the array to `DoorLine`. Other parts of the scene code may want a line that starts at some object and wanders from there, so the helper is worth exposing. `LevelDoor` stays a single call. I considered letting `LevelDoor` take absolute points and pass them straight on. But then every caller would repeat the door's position, and the door and line could disagree about where the line starts.

Take the first door, `LevelDoor(0, new Vector3(10f, 0f), puertas)`. Today its points are (10,0), (10,4) and (14,4), and the "Rombo" sits under the last point at (14,4). With the new code, `recorrido` is empty, so the default offsets apply and `DoorLineFrom` yields (10,0), (10,4) and (14,4). The names "Indicador0", "Puntos", "Punto" and "Rombo" and the child order are unchanged. Now take `LevelDoor(1, new Vector3(-10f, 0f), puertas, Vector3.left * 3f)`. It yields two points, (-10,0) and (-13,0), with the "Rombo" under (-13,0). The old code could not produce that line.

There are a few edge cases. `DoorLine` dereferences the last `punto` to attach the "Rombo". Through the new path there is always at least the origin, so an empty offset list gives a one-point line instead of a null reference. `DoorLine` called directly with no points would still fail as before, but that is untouched behaviour. The default array is shared across calls. That is safe because `DoorLineFrom` only reads it and copies into a fresh array. Nothing else in the file needs to change. `InitialDoor` has no indicator line, and `Key`, `Zone` and `Hole` do not depend on the line's shape.

A test should pin down that a door built without a path still gets exactly the three points above. The first "Punto" should sit at the door, and the "Rombo" should be a child of the last "Punto". A second case should give a custom offset path and check that the point count is offsets plus one. It should also check that every point equals the door position plus its offset.

Callers notice two things. `LevelDoor` gains the optional trailing path, and `DoorLineFrom` is new. Everything the current callers pass keeps working and produces the same objects as today.

@@ -3,6 +3,9 @@
 
 public static partial class Scenes
 {
+    // The path of a level door's line when none is given, as offsets from the door: up, then to the right.
+    static readonly Vector3[] DefaultDoorPath = { Vector3.up * 4f, new Vector3(4f, 4f) };
+
     // The overworld's PuertaInicial: a door with the global details, whose rays light up when the world is completed.
     public static PuertaGlobal InitialDoor(Vector3 position, Transform parent = null)
     {
@@ -16,10 +19,13 @@
     }
 
     // An overworld door to a level, with the line drawn from it when its level is completed.
-    public static PuertaGlobal LevelDoor(int id, Vector3 position, Transform parent = null)
+    // The line starts at the door and goes through the door plus each offset of recorrido in turn;
+    // without recorrido it goes up and then to the right.
+    public static PuertaGlobal LevelDoor(int id, Vector3 position, Transform parent = null, params Vector3[] recorrido)
     {
         PuertaGlobal door = Door("Puerta" + id, position, parent);
-        door.contenedor_indicadores = DoorLine("Indicador" + id, position, position + Vector3.up * 4f, position + new Vector3(4f, 4f));
+        Vector3[] offsets = recorrido != null && recorrido.Length > 0 ? recorrido : DefaultDoorPath;
+        door.contenedor_indicadores = DoorLineFrom("Indicador" + id, position, offsets);
         return door;
     }
 
@@ -38,6 +44,16 @@
         }
         Make<SpriteRenderer>("Rombo", punto.transform);
         return line;
+    }
+
+    // A line to draw that starts at origin and goes on through origin plus each offset in turn.
+    public static LineRenderer DoorLineFrom(string name, Vector3 origin, params Vector3[] offsets)
+    {
+        if (offsets == null) offsets = new Vector3[0];
+        Vector3[] points = new Vector3[offsets.Length + 1];
+        points[0] = origin;
+        for (int i = 0; i < offsets.Length; i++) points[i + 1] = origin + offsets[i];
+        return DoorLine(name, points);
     }
 
     // A door's key (PuertaTrigger): a child of its door, with its moving part (front, back, trail) and a trigger the player pushes.
